Building a multileg message set and its request symbol key repeats per-leg work. The constructor walks the caller's legs twice, so a lazily computed source is evaluated again just to set the MLS flag. The key is handed leg symbols that are derived afresh on every read. Please make construction go through the caller's legs only once, with the flag describing the legs actually stored, and have each leg's symbol worked out once, when the key is created. Later changes to a leg message then no longer alter an existing key's leg symbols, and a failure deriving one surfaces at creation.

There are two places here where the same legs are processed more often than the result requires. The first is the constructor. It passes its legs argument to ImmutableList.copyOf and then passes that same argument to Iterables.any with Multileg.MlsType. The argument is only typed as java.lang.Iterable, so it can be a filtered or transformed view whose elements are computed during iteration. Such a view is evaluated fully for the copy and then again, up to the first match, for the flag.

The second is the symbol key. createRequestSymbolKey gives the builder an Iterables.transform over getLegs(), and that view stores nothing. Every traversal calls REQUESTED_SYMBOL_STRING again for each leg it reaches. The symbol data provider creates a key this way and sends it to an actor together with the legs, so this is on the subscription path. How often the key's leg symbols are read afterwards depends on the key class and its consumers, but the cost should not scale with that number.

For the constructor, the smallest sound fix is to evaluate the flag against this.legs instead of the argument. The copy is already materialised by then, so the predicate reads stored references and the caller's source is left alone. I considered one hand-written loop that fills a list and tests the predicate together. It would save a short walk over a few references, but it would give up copyOf's ability to reuse an input that is already an immutable list, and it would interleave predicate calls with the null checks. Keeping the copy first and the predicate second preserves the present order of failures.

Take a source that filters 200 messages down to three legs, none of which satisfies MlsType. Today the copy tests 200 messages and the flag check tests the same 200 again, so the filter runs 400 times to give three legs and false. With the flag read from the copy, the filter runs 200 times, the predicate looks at three stored legs, and the result is still three legs and false. If the third leg does match, the flag is true either way.

There is one input for which the flag can differ. If the source yields different elements on its second walk, or none because it can only be consumed once, the present flag describes something other than the stored legs. A single-use source holding one matching leg would store that leg and still report false. Reading the copy makes that true. I regard this as part of the wanted outcome, since the flag is meant to describe this set. For a source that yields the same legs each time, nothing changes.

For the leg symbols, I want an ordinary list filled while the key is being created. A private helper can take getLegs(), size an ArrayList from the leg count, apply the function to each leg in order and return the list behind an unmodifiable wrapper. Going through getLegs() matters because it is virtual and the present transform uses it as well, so an overriding class keeps its say over which legs count. Iterables.size is a plain size lookup for the immutable list held here.

ImmutableList looks like the natural container, but it rejects nulls. The present transform passes a null symbol through if the function returns one, and I cannot rule that out from this code alone. An ArrayList holds it without complaint, so a null stays in its position as it does now. The unmodifiable wrapper keeps readers from altering the key's symbols through the list; the transform over an immutable list does not permit removal either.

With three legs whose symbols come out as A, B and C, a reader that walks the present view twice causes six function calls and sees A, B, C both times. With the list there are three calls during creation and none later, and both walks still give A, B, C. If the builder already copies what it receives, the gain disappears and the extra cost is one small list per key. That is worth checking in the builder, but it is a cheap price for not depending on it.

The timing does change. A leg message modified after the key exists currently shows through the view on the next read, provided the builder keeps the view; with the list it does not. The primary symbol and the MLS key are already computed when they are handed to the builder, so this puts the leg symbols on the same footing. A function that throws will now do so inside createRequestSymbolKey rather than possibly in a later reader. I don't want to remember the whole key between calls, because order messages may change and each call should reflect them as they are then.

The comments need to follow. The constructor comment says the flag is evaluated against the argument, and the one in the key method describes a lazy transform; both would become false. The file header and the summary on the legs field should also say that the copy is what everything later reads.

Tests should pin the work done, not elapsed time. An iterable that counts its iterator() calls should report one after construction, and a single-use iterable containing an MLS leg should produce a set whose isMLS() is true. An empty iterable must still give false. For the key, I would check that the leg symbols match the leg order for several legs, and that changing a leg message afterwards leaves an existing key's leg symbols as they were while a newly created key picks up the change.

@@ -1,9 +1,10 @@
 /*
  * Holds the legs of one multileg order for a single calculator domain, together with a flag that
- * is set when any leg matches the Multileg.MlsType predicate. The constructor copies the legs and
- * computes the flag once, and nothing changes them afterwards. createRequestSymbolKey uses the
- * flag and the last leg to build a RequestSymbolKey. It falls back to a key with nothing set
- * whenever the data it needs is missing.
+ * is set when any leg matches the Multileg.MlsType predicate. The constructor walks the caller's
+ * legs once to copy them and computes the flag from that copy, and nothing changes either of them
+ * afterwards. createRequestSymbolKey uses the flag and the last leg to build a RequestSymbolKey,
+ * and works out the symbol of each leg once while doing so. It falls back to a key with nothing
+ * set whenever the data it needs is missing.
  */
 namespace com.telnenix.fa.data.tm.multileg.actor
 {
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Stored as an immutable copy, so later changes to the caller's iterable do not reach this
-        /// set.
+        /// set. The caller's iterable may be a lazy view that is costly to walk, so it is read only
+        /// to make this copy, and everything else in this class reads the copy.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.SignatureAttribute("Ljava/lang/Iterable<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
@@ -42,6 +44,25 @@
         {
             return legs;
         }
+        
+        /// <summary>
+        /// Applies REQUESTED_SYMBOL_STRING once to each leg, in leg order, and returns the results
+        /// as a stored list. Walking that list again does not go back to the order messages.
+        /// </summary>
+        [IKVM.Attributes.SignatureAttribute("()Ljava/lang/Iterable<Ljava/lang/String;>;")]
+        private java.lang.Iterable requestedLegSymbols()
+        {
+            java.lang.Iterable currentLegs = this.getLegs();
+            com.google.common.@base.Function toSymbol = com.telnenix.fa.data.tm.symbol.util.OrderMessageSymbols.REQUESTED_SYMBOL_STRING;
+            // An ArrayList rather than an ImmutableList, because a null symbol has to pass through.
+            java.util.ArrayList symbols = new java.util.ArrayList(com.google.common.collect.Iterables.size(currentLegs));
+            java.util.Iterator itr = currentLegs.iterator();
+            while (itr.hasNext())
+            {
+                symbols.add(toSymbol.apply(itr.next()));
+            }
+            return java.util.Collections.unmodifiableList(symbols);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("(Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider$Domain;Lj" +
@@ -54,9 +75,10 @@
             this.domain = domain;
             // Guava's copyOf throws on a null element, so every stored leg is non-null.
             this.legs = com.google.common.collect.ImmutableList.copyOf(legs);
-            // Evaluated against the constructor argument; it is true when at least one leg
-            // satisfies MlsType and false for an empty iterable.
-            this.mls = com.google.common.collect.Iterables.any(legs, com.telnenix.fa.data.tm.calculator.Multileg.MlsType);
+            // Evaluated against the stored copy, so the constructor argument is not walked a second
+            // time and the flag always describes the legs held here. It is true when at least one
+            // leg satisfies MlsType and false for an empty iterable.
+            this.mls = com.google.common.collect.Iterables.any(this.legs, com.telnenix.fa.data.tm.calculator.Multileg.MlsType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,11 +112,12 @@
                 return keyBuilder.build();
             }
             // The primary symbol comes from parsing field 1348 into SymbologyInfo. Leg symbols are
-            // a lazy Guava transform over every leg, not only the last one, while the MLS key is
-            // derived from the last leg alone.
+            // worked out here for every leg, not only the last one, and are handed over as a stored
+            // list, so reading them from the key does not derive them again. The MLS key is derived
+            // from the last leg alone.
             com.telnenix.fa.@event.SymbologyInfo symInfo = new com.telnenix.fa.@event.SymbologyInfo(szSynSymbol);
             keyBuilder.primarySymbol(symInfo.getSubscribedString());
-            keyBuilder.legSymbols(com.google.common.collect.Iterables.transform(this.getLegs(), com.telnenix.fa.data.tm.symbol.util.OrderMessageSymbols.REQUESTED_SYMBOL_STRING));
+            keyBuilder.legSymbols(this.requestedLegSymbols());
             keyBuilder.mlsKey(com.telnenix.fa.data.tm.symbol.util.OrderMessageSymbols.mlsSymbolKeyFrom(lastLeg));
             return keyBuilder.build();
         }
